The item popup in the in-game view decides which items to offer only once, at the moment it opens. If it stays open while the gauge factor type changes, or is hidden for another player's turn and then comes back, it can still offer items that no longer apply or have been used up. An open popup should close itself, without sliding, once its items no longer match what its slot would offer now, so that the next press on the open button builds a current one. While the items still match, it should stay open and hide and return as today.

The constructor calls GetCurItemList once, with the gauge factor type of that moment and the slot, and keeps the result only in the local li. Nothing afterwards remembers which type or which items the popup was built for. Update then works purely on visibility: bShow is true when it is the local player's turn and input is allowed, and the popup calls Hide or Show when that differs from mIsShow. So a popup left open across a turn comes back with whatever it was built with, however much the situation has moved on.

Two things can make that list wrong. The gauge factor type can differ from the one at construction, probably after a club change or on the next stroke, and the list is chosen by that type. The set of usable items can also shrink or grow under the same type, for instance when the last one of an item is spent. The first can happen while the popup is visible, the second is most likely to matter when it returns after being hidden.

I could refill the strip in place, but the comment below the list line ties the popup width to the item count: 3 items under the long-putting rule come to ms_ClipWidth + 532. A changed count would mean a new size, a new placement and a new UI_InGameUseItemBoarder, with the old one to be disposed of cleanly. Closing is much smaller. The header says ActionCloseAni clears the open button's link, and UI_InGameUseItemOpenBtn creates its popup with new UI_InGameUseItemPopup(Parent, m_eSlot) and then calls SetOpenBtn, so another press gives a popup that is right from the start. The price is that the player has to press again, and that the popup vanishes without the slide, which I accept because what it offers is wrong.

To compare, I keep the gauge type and a copy of the list. It has to be a copy because li itself probably goes on to the border, and I do not want the comparison to depend on what the border does with it. I compare item ids in order rather than the objects, so the check does not rely on how InGameUseItemContain defines equality. System.Linq probably needs no new import, which is to be confirmed when it compiles.

Building the list every frame would be wasteful, so IsItemListStale returns false at once when the popup is visible and the gauge type is the one last checked. It rebuilds the list only when the popup is about to return or the type has changed. It also stores the new type, so two types that happen to offer the same items cost one comparison and leave the popup open. The consequence is that an item running out while the popup stays visible under one type is noticed only at the next return; that case is left as it is today.

Take a popup built with ids 1, 2 and 3, hidden for an opponent's turn, during which the type changes to one that offers 7 and 8. When the turn returns, mIsShow is false and bShow is true, so the present lines call Show and offer 1, 2 and 3. With the new branch the fresh ids 7, 8 differ from 1, 2, 3 and ActionCloseAni runs instead. If the list is still 1, 2, 3, the comparison holds and Show runs as before.

Order and guards matter in Update. The Hide branch stays first, and the stale check needs bShow, so a gauge change during somebody else's turn never closes anything by itself. It also needs mCloseAni to be false, so a popup already sliding shut finishes its slide. The comment saying that repeated frames do nothing stops being accurate, so it has to change along with the header summary.

A test should pin down four cases: a return with the same ids shows the popup, a return with one id missing closes it and frees the button to open another, a type change while visible closes it when the ids differ, and the same change with equal ids leaves it open. It is also worth checking that Destroy tolerates being reached from Update, since I am only inferring that it does.

@@ -5,7 +5,9 @@
  * hides whatever lies left of the open button's clip edge. During the close animation it tears the
  * popup down once it has slid fully behind that edge, and ActionCloseAni then clears the open
  * button's link. Update shows the popup only while it is the local player's turn and input is
- * allowed.
+ * allowed. It closes the popup at once, without the slide, when the slot would now offer other
+ * items than the ones the popup was built with, so the next press on the open button builds a
+ * current one.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,11 @@
     private UI_InGameUseItemOpenBtn m_SelectedBtn = null;
 
     private UI_InGameUseItemBoarder m_boarder = null;
+
+    // The items this popup was built with, and the gauge factor type they were last checked for.
+    private List<ItemInGameUse.InGameUseItemContain> m_liBuiltItems = null;
+
+    private gs.GAUGEFACTORTYPE m_eCheckedGaugeType;
 
     public UI_InGameUseItemPopup(GuiControl parent, ItemUse.INGAME_USE_ITEM_SLOT slotNum)
         : base(parent, "ios_popup_skill", TextureMgr.AlignOPT.LEFT_BOT, 0, 0)
@@ -45,7 +52,10 @@
         mUseClipRect = true;
         mTimeValue *= 4;
 
-        List<ItemInGameUse.InGameUseItemContain> li = GetCurItemList(CGauge.Instance.GetGaugeFactorType(), slotNum);
+        m_eCheckedGaugeType = CGauge.Instance.GetGaugeFactorType();
+        List<ItemInGameUse.InGameUseItemContain> li = GetCurItemList(m_eCheckedGaugeType, slotNum);
+        // A copy, so that later checks do not depend on what the border does with li.
+        m_liBuiltItems = new List<ItemInGameUse.InGameUseItemContain>(li);
 
         // Under the long-putting rule with 3 items the width is ms_ClipWidth + 113 + 118·3 + 65,
         // that is ms_ClipWidth + 532. More items than ms_MaxItemCount do not widen it further.
@@ -197,17 +207,39 @@
         return list;
     }
 
+    /// <summary>
+    /// True when the slot would now offer other items than the popup was built with. The list is
+    /// rebuilt only when the popup is about to return or the gauge factor type has changed since
+    /// the last check, so a visible popup normally costs one comparison per frame.
+    /// </summary>
+    private bool IsItemListStale()
+    {
+        gs.GAUGEFACTORTYPE gaugeType = CGauge.Instance.GetGaugeFactorType();
+        if (mIsShow && gaugeType == m_eCheckedGaugeType)
+            return false;
+
+        m_eCheckedGaugeType = gaugeType;
+
+        List<ItemInGameUse.InGameUseItemContain> li = GetCurItemList(gaugeType, m_iSlotNum);
+        return !li.Select(item => item._nItemId).SequenceEqual(m_liBuiltItems.Select(item => item._nItemId));
+    }
+
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
 
-        // Show and Hide are called only when the state changes, so repeated frames in the same
-        // state do nothing.
+        // Show and Hide are called only when the state changes. Repeated frames in the shown
+        // state only check whether the item list is still current.
         bool bShow = CPlayerManager.IsMyTurn() && CPlayerManager.CurPlayerInstance().IsAllowInput();
         if (mIsShow && !bShow)
         {
             Hide();
         }
+        else if (bShow && !mCloseAni && IsItemListStale())
+        {
+            // A popup that is already sliding shut is left to finish its animation.
+            ActionCloseAni();
+        }
         else if (!mIsShow && bShow)
         {
             Show();
